Deleting an object from the in-memory repository leaves every reference to it behind. If object A holds B under some property and B is deleted, A's property still returns B's Id, although HasObject(B) is now false. The dangling Id then reaches whoever walks the graph. The repository also cannot answer which objects point at a given object without scanning every entry.

Deleting an object should remove its Id from every property that holds it, and its own outgoing properties should stop counting as references. The class should also be able to list the owners that refer to a given object, optionally for one property.

The repository keeps a single Hashtable, objectTable, from Guid to an ObjectData. Each ObjectData holds a string Value and a Properties Hashtable from property index to a HashSet<Guid> of targets. All links are stored one way, on the owner. DeleteObject only checks that the Id is not Guid.Empty and then calls objectTable.Remove. Nothing else is touched.

Take a concrete case. A exists and AddProperty(A, "part", B) is called. Then DeleteObject(B). Today, GetProperties(A, "part") still returns a list with B in it, HasProperty(A, "part", B) is still true, and HasObject(B) is false. A reader that follows A's "part" link and builds a DObject for B gets an object with no value and no entry. In this program the repository backs Mapping, Options and the StruXml data, which are graphs of linked objects, so a half-removed node is a real hazard.

The cause is simple: to undo incoming links, DeleteObject would have to find every owner that mentions B. The only way to find them now is to scan every entry and every set in objectTable. I want a reverse index instead: a second Hashtable, referenceTable, from a target Guid to the set of (owner, index) pairs whose property holds that target. With it, deleting B becomes a direct lookup, and the same table lets the class answer "who refers to B".

I could avoid the extra table and just scan objectTable inside DeleteObject. That is fewer moving parts, but it costs a full pass per delete and still gives no cheap referrer query. A second option is to make each ObjectData keep its own incoming set. That spreads the bookkeeping across two objects, and it cannot record references to targets that have no entry at all. AddProperty deliberately allows those, since it checks only the owner and only that the target is not Guid.Empty. A repository-level table keyed by the target Guid handles both cases.

For the pair I use Tuple<Guid, Object>. It is in System, it compares structurally, and for Item2 it falls back to object.Equals and GetHashCode. That is the same equality the Properties Hashtable already uses for its index keys. So a reference recorded with one IDProp instance and looked up with another prop of equal Index matches, just as the forward storage does. The header comment already says props with equal indexes share storage, and the reverse index has to honour that, which this choice does.

Two private helpers keep the table in step. AddReference creates the target's set on first use, and relies on Hashtable returning null for a missing key. RemoveReference drops one pair and removes the target's key once its set is empty, so the table does not grow with dead keys. Every mutation of a property set then has to call one of them.

AddProperty records the pair after AddProp, under the same guard as today. HashSet semantics make repeated adds harmless on both sides. DeleteProperties walks the targets of that index before removing it and drops each pair. DeleteProperty removes the target as now, and only when HashSet.Remove reports that something was actually removed does it drop the pair. The case its doc comment describes, a missing target or index, still changes nothing, because GetProperties hands back a fresh empty set whose Remove returns false.

DeleteObject becomes two passes. First the incoming pass: for each (owner, index) in referenceTable[B], remove B from that owner's set, then drop B's key. Then the outgoing pass: if B has an entry, for each index and target in its Properties, drop (B, index) from the target's set, and finally remove B from objectTable. Guid.Empty is still refused up front, so the root entry created in the constructor survives as before. The incoming pass also runs when B never had an entry. That is intended: a dangling target Id that was never created as an object is still cleaned out of its owners when someone deletes it. Today that call does nothing at all.

A self-reference needs a check. Take AddProperty(B, "next", B) followed by DeleteObject(B). The incoming pass removes B from B's own "next" set and drops referenceTable[B]. The outgoing pass then finds the set empty, or calls RemoveReference for B and hits the null key and returns. No collection is modified while it is being enumerated. In the incoming pass I iterate the reference set and mutate owners' HashSets. In the outgoing pass I iterate B's Properties and mutate reference sets. Those are always different collections.

Owners that lose their last target keep an empty set under that index. GetPropertyNames will therefore still list the index, exactly as it does today after DeleteProperty removes the last target. I leave that alone, because collapsing empty sets is a separate question and changing it would change what GetPropertyNames returns in existing flows.

For querying, I add GetReferrers(obj), which returns each owner once. I also add an overload taking an IDProp that filters pairs with object.Equals on the index, plus IsReferenced. All return fresh lists, or in the last case a bool, so callers cannot mutate the index. These are new members on the class, not on IRepository, so nothing that implements or consumes the interface has to change. StruXmlData inherits them for free. None of the existing methods are virtual, so nothing it might override is disturbed.

Caller-visible changes are limited to deletes. After DeleteObject(B), GetProperties(A, "part") now returns an empty list, where before it returned [B]. HasProperty(A, "part", B) is false. GetReferrers(B) is empty. Before the delete, GetReferrers(B) returns [A], and GetReferrers(B, "part") returns [A] while GetReferrers(B, "other") returns nothing. Everything else, including null handling for prop and prop.Index and the treatment of Guid.Empty, stays as the guards show. The file header and the DeleteObject comment need to describe the second table and the cascade.

Tests should pin down several things. Deleting a target clears it from every owner and every index. Deleting an owner removes its outgoing pairs, so GetReferrers on its former targets no longer lists it. DeleteProperty and DeleteProperties keep GetReferrers accurate. A self-referencing object deletes cleanly. Two distinct IDProp instances with equal Index are treated as the same property by the referrer filter. Deleting a never-created target Id still strips it from its owners.

@@ -3,7 +3,9 @@
  * property index to a set of target Guids. Properties are keyed by IDProp.Index, so props with
  * equal indexes share storage, and a target is stored at most once per property. Guid.Empty has an
  * entry from construction, so property calls on placeholder Ids act on it, while the value and
- * existence methods treat Guid.Empty as absent.
+ * existence methods treat Guid.Empty as absent. A second table from target Guid to the
+ * (owner, index) pairs that hold it is kept in step with every property change, so deleting an
+ * object removes it from every property that refers to it, and referrers can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
 
 		private Hashtable objectTable = new Hashtable();
 
+		/// <summary>
+		/// Maps a target Guid to the set of (owner, property index) pairs whose property holds it.
+		/// </summary>
+		private Hashtable referenceTable = new Hashtable();
+
+		private void AddReference(Guid owner, Object index, Guid obj)
+		{
+			HashSet<Tuple<Guid, Object>> refs = referenceTable[obj] as HashSet<Tuple<Guid, Object>>;
+			if (refs == null)
+			{
+				refs = new HashSet<Tuple<Guid, Object>>();
+				referenceTable[obj] = refs;
+			}
+			refs.Add(Tuple.Create(owner, index));
+		}
+
+		private void RemoveReference(Guid owner, Object index, Guid obj)
+		{
+			HashSet<Tuple<Guid, Object>> refs = referenceTable[obj] as HashSet<Tuple<Guid, Object>>;
+			if (refs == null)
+				return;
+			refs.Remove(Tuple.Create(owner, index));
+			if (refs.Count == 0)
+				referenceTable.Remove(obj);
+		}
+
 		public Guid NewObject()
 		{
 			Guid newId = Guid.NewGuid();
@@ -72,10 +100,36 @@
 				objectTable[obj] = new ObjectData();
 		}
 
+		/// <summary>
+		/// Guid.Empty is never deleted. Every property that holds the deleted Id loses that target,
+		/// even when the Id never had an entry, and the deleted object's own properties stop
+		/// counting as references to their targets.
+		/// </summary>
 		public void DeleteObject(Guid obj)
 		{
-            if (obj != Guid.Empty)
-                objectTable.Remove(obj);
+			if (obj == Guid.Empty)
+				return;
+
+			HashSet<Tuple<Guid, Object>> refs = referenceTable[obj] as HashSet<Tuple<Guid, Object>>;
+			if (refs != null)
+			{
+				foreach (var reference in refs)
+				{
+					ObjectData owner = objectTable[reference.Item1] as ObjectData;
+					if (owner != null)
+						owner.GetProperties(reference.Item2).Remove(obj);
+				}
+				referenceTable.Remove(obj);
+			}
+
+			ObjectData data = objectTable[obj] as ObjectData;
+			if (data != null)
+			{
+				foreach (DictionaryEntry entry in data.Properties)
+					foreach (Guid target in (entry.Value as HashSet<Guid>))
+						RemoveReference(obj, entry.Key, target);
+				objectTable.Remove(obj);
+			}
 		}
 
 		public bool HasObject(Guid obj)
@@ -99,7 +153,10 @@
 		public void AddProperty(Guid owner, IDProp prop, Guid obj)
 		{
 			if (objectTable.ContainsKey(owner) && obj != Guid.Empty && prop != null && prop.Index != null)
+			{
 				(objectTable[owner] as ObjectData).AddProp(prop.Index, obj);
+				AddReference(owner, prop.Index, obj);
+			}
 		}
 
 		public IEnumerable<Guid> GetProperties(Guid owner, IDProp prop)
@@ -113,7 +170,12 @@
 		public void DeleteProperties(Guid owner, IDProp prop)
 		{
 			if (objectTable.ContainsKey(owner) && prop != null && prop.Index != null)
-				(objectTable[owner] as ObjectData).Properties.Remove(prop.Index);
+			{
+				ObjectData data = objectTable[owner] as ObjectData;
+				foreach (Guid target in data.GetProperties(prop.Index))
+					RemoveReference(owner, prop.Index, target);
+				data.Properties.Remove(prop.Index);
+			}
 		}
 
 		/// <summary>
@@ -121,8 +183,9 @@
 		/// </summary>
 		public void DeleteProperty(Guid owner, IDProp prop, Guid obj)
 		{
-			if (objectTable.ContainsKey(owner) && prop != null && prop.Index != null)
-				(objectTable[owner] as ObjectData).GetProperties(prop.Index).Remove(obj);
+			if (objectTable.ContainsKey(owner) && prop != null && prop.Index != null
+				&& (objectTable[owner] as ObjectData).GetProperties(prop.Index).Remove(obj))
+				RemoveReference(owner, prop.Index, obj);
 		}
 
 		/// <summary>
@@ -144,6 +207,34 @@
 				(objectTable[owner] as ObjectData).GetProperties(prop.Index).Contains(obj) : false;
 		}
 
+		/// <summary>
+		/// Returns the owners, each once, whose properties hold obj as a target. The target does not
+		/// have to exist as an object itself.
+		/// </summary>
+		public IEnumerable<Guid> GetReferrers(Guid obj)
+		{
+			HashSet<Tuple<Guid, Object>> refs = referenceTable[obj] as HashSet<Tuple<Guid, Object>>;
+			if (refs == null)
+				return new List<Guid>();
+			return refs.Select(r => r.Item1).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Returns the owners whose property with the same index as prop holds obj as a target.
+		/// </summary>
+		public IEnumerable<Guid> GetReferrers(Guid obj, IDProp prop)
+		{
+			HashSet<Tuple<Guid, Object>> refs = referenceTable[obj] as HashSet<Tuple<Guid, Object>>;
+			if (refs == null || prop == null || prop.Index == null)
+				return new List<Guid>();
+			return refs.Where(r => Equals(r.Item2, prop.Index)).Select(r => r.Item1).ToList();
+		}
+
+		public bool IsReferenced(Guid obj)
+		{
+			return referenceTable.ContainsKey(obj);
+		}
+
 		class Prop : IDProp
 		{
 			public object Index { get; set; }
